The scan for active DEMs leaves no record of what it did. The wizard page shows only the name of the latest file, and that is overwritten by the next one. When a scan throws, takes very long or is cancelled, support cannot tell which file it had reached, how many files it had got through or how long it ran. Please have the task write its start, end, failure and cancellation to the standard .NET trace output, with that information. Wizard texts, results and the exceptions callers get must stay as they are.

RunTask today is a single call to _demResolver.Resolve(). While that runs, each ScanFile event lands in OnScanFile, which puts "Scanning file " plus the node's name into _progressPage.Information. That string is the only trace of progress, and each event replaces it. Once the page is gone, nothing says how far the scan came. If Resolve throws, the exception leaves RunTask without any hint of the file that was being handled, and a cancel goes to the resolver just as silently.

The facts worth keeping are already passing through this class: the file name arrives in OnScanFile, the run begins and ends in RunTask, and the cancel comes through OnCancel. So I keep a small amount of state here, a count and the last name, and report it at the moments that matter. Doing it inside a resolver would have to be repeated for each implementation of IActiveDemResolver, and a resolver does not know that the cancel came from the wizard.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever deploys the program attach a listener. I considered one trace line per file, but a large package would then bury the few lines that matter. A count and the last name answer the question of where it stopped, at the cost of not listing the earlier files. File names do end up in the trace output, which is the point of the request, but worth knowing before someone shares a log.

Take a resolver that announces a.bin and b.bin and then throws an InvalidOperationException. Under the present lines the page reads "Scanning file b.bin" and the exception goes up with no other record. Under the new lines the page reads the same, and an error entry says the scan failed after some number of milliseconds, "2 file(s) reported, last 'b.bin'", followed by the exception text. If the resolver throws before any event, the progress part reads "no files reported", which points at the setup of the scan and not at a file.

The failure path must not change what callers get. I catch only to write the entry and then use a bare throw, so the same exception object continues upward with its stack trace. I say "reported" and not "scanned" in the messages because the event probably fires when the resolver starts on a file, so the last name is the likely culprit and not a finished item. In OnScanFile I store the name before touching the page, so it is kept even if updating the page fails.

Cancel needs some care. OnCancel probably runs on the user interface thread while Resolve works on another, so the three fields are volatile. I write the name before raising the count, so a reader that sees a nonzero count also finds a name. The increment itself is not atomic, which is fine as long as events come from one thread at a time; for a diagnostic figure I accept that. The flag is set before _demResolver.Cancel() is called, so when Resolve returns because of it, the closing entry says "returned after a cancel request" and does not claim "completed". A resolver that answers a cancel by throwing still yields an error entry, but the cancel entry just before it explains why.

The state is reset at the top of RunTask, because a wizard may well let the user go back and run the step again, and a second run should not inherit the first one's count. The workflow that builds this task passes a project and a resolver and later reads Dems; neither the constructor's parameters nor that property is involved here.

A test can attach a trace listener and use a fake resolver. It should pin down the start and completed entries with the right count and last name, the error entry together with the very same exception instance reaching the caller, the cancel entry and the altered closing wording, and a count that starts from zero on a second run. A file name containing braces is also worth a case: names are passed as format arguments, so they should come out literally.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
 using Obrabex.Sdx.Controls.Wizard;
@@ -20,6 +21,11 @@
         private readonly SDXProject _container;
         private readonly IActiveDemResolver _demResolver;
         private readonly ProgressPage _progressPage = new ProgressPage();
+
+        // Scan progress kept for the trace output only. A cancel may read it from another thread.
+        private volatile int _reportedFileCount;
+        private volatile string _lastReportedFile;
+        private volatile bool _cancelRequested;
 
         public GetActiveDemsTask(SDXProject project, IActiveDemResolver demResolver)
         {
@@ -45,12 +51,46 @@
 
         private void OnScanFile(object sender, ScanFileEventArgs e)
         {
-            _progressPage.Information = "Scanning file " + e.FileNode.Name;
+            string fileName = e.FileNode.Name;
+
+            // The name goes first, so that a nonzero count always comes with a name.
+            _lastReportedFile = fileName;
+            _reportedFileCount++;
+
+            _progressPage.Information = "Scanning file " + fileName;
+        }
+
+        private string DescribeProgress()
+        {
+            if (_reportedFileCount == 0)
+                return "no files reported";
+
+            return string.Format("{0} file(s) reported, last '{1}'", _reportedFileCount, _lastReportedFile);
         }
 
         protected override void RunTask()
         {
-            _demResolver.Resolve();
+            _reportedFileCount = 0;
+            _lastReportedFile = null;
+            _cancelRequested = false;
+
+            Trace.TraceInformation("Active DEM scan started.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                _demResolver.Resolve();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Active DEM scan failed after {0} ms, {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, DescribeProgress(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Active DEM scan {0}, {1} ms, {2}.",
+                _cancelRequested ? "returned after a cancel request" : "completed",
+                stopwatch.ElapsedMilliseconds, DescribeProgress());
         }
 
         protected override void OnProcessChanged(ProgressChangedEventArgs args)
@@ -60,6 +100,9 @@
 
         protected override void OnCancel(WorkFlowElementCancelEventArgs args)
         {
+            _cancelRequested = true;
+            Trace.TraceInformation("Active DEM scan cancel requested, {0}.", DescribeProgress());
+
             if (_demResolver != null)
                 _demResolver.Cancel();
 
